Cut-off brick pieces always fly to their target in a dead straight line, so the cut looks stiff and there is nothing in the inspector to change that except the flight time. Let a designer give the flight a curve, set on the piece itself, with the left and right pieces bending as mirror images of each other. The bend should suit both short and long flights, and the piece must still land exactly on its target, even if that target moves. Pieces with nothing configured must fly exactly as they do today.

Each frame the flight sets `transform.position` to a `Vector3.Lerp` between `startPosition` and the target's position, with the z of the start kept. That is a straight segment whatever the piece looks like or which side it came from. The only tuning value beside the two sprites is `_FlyTime`, which changes how long the trip takes and not its shape. The rotation already differs by `_IsRight`, so the path is the one part of the motion that ignores the side.

I want a bend that is zero at both ends and largest in the middle. The parabola 4 * p * (1 - p) does that: 0 at phase 0, 1 at phase 0.5, 0 again at phase 1. Adding it as an offset on top of the existing lerp, instead of replacing the lerp with a Bezier curve, keeps the present motion as the base. It also keeps the target being read every frame, so a target that moves during the flight is still followed and still hit.

For the amount I prefer a ratio of the flight distance over a fixed height. A fixed height in world units would look exaggerated on a piece cut close to its target and barely show on a distant one, and whoever tunes it would need to know the scale of the scene. With a ratio, the vector from start to end, turned a quarter turn in the plane, already has the right length and only needs scaling. No normalising is needed, and a start that coincides with its target gives a zero offset without a special case.

The direction of that turn follows `_IsRight`. For a right piece I take (-y, x) of the path, for a left piece (y, -x). `CBrick` passes false with the left target and true with the right one, so if those targets lie out to their own sides, both pieces bow upward and mirror each other. A constant world-up offset would be simpler, but on a vertical path it would only change the speed along the line and show no curve. The cost is that a target straight above makes the pieces bow inward; a negative ratio flips that, and the field comment says so.

Take a right piece starting at (0, 0) with its target at (10, 0). Today it is at (5, 0) at phase 0.5. With a ratio of 0.2 the turned path is (0, 10), the bend is 1, and the piece is at (5, 2). At phase 0.25 the bend is 0.75 and it is at (2.5, 1.5) instead of (2.5, 0). A left piece heading for (-10, 0) is at (-5, 2) at the midpoint, the mirror image. With the target straight below at (0, -10), the right piece passes (2, -5) and the left one (-2, -5), so they spread outward.

The end of the flight needs care. The loop runs until `phase` is no longer below 1, and I do not want to rely on `CUtils.UpdateProgress` stopping exactly there. `Vector3.Lerp` clamps its factor, but the parabola does not: slightly past 1 it turns negative and would push the piece off its target on the last frame. I therefore clamp the phase before using it for the bend.

The new field defaults to 0, and in that case the helper returns the plain lerp result directly, so existing pieces follow the same path as before. `Init` keeps its signature, because the bend is a matter of look for the piece and not something the cutting code should decide. Rotation and resizing run on their own phases and do not depend on the path, so they stay as they are. The header comment describes the flight, so it should mention the bend too.

A test should pin down four things: a ratio of 0 gives the lerp position at several phases; a non-zero ratio still gives the exact start at phase 0 and the exact target at phase 1 and beyond; left and right pieces with mirrored targets give mirrored positions; and the z of the start is kept throughout. Moving the target between two frames and checking the final position would cover the following behaviour. How large a ratio looks good still has to be judged in the scene.

@@ -2,7 +2,8 @@
  * Animates one cut-off piece of a brick flying to a target object, then destroys the piece. Init
  * must run before the Animate coroutine, because each frame reads the target, side and start size
  * that Init stores. During the flight the body turns a quarter turn and morphs toward a square of
- * equal area. An optional glow marks the cut edge.
+ * equal area. An optional glow marks the cut edge. The path is a straight line unless _ArcRatio
+ * bends it; left and right pieces bend as mirror images.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
     public FUISpriteBase _Body;
     public FUISpriteBase _Glow;
     public float _FlyTime;
+    // How far the path bows out at its middle, as a fraction of the distance to the target. 0 is a
+    // straight line. On a sideways flight to the piece's own side, positive values bow upward and
+    // negative values downward.
+    public float _ArcRatio = 0.0f;
 
     private GameObject _Target;
     private bool _IsRight;
@@ -37,6 +42,31 @@
         _Glow.gameObject.SetActive(_ShowCut);
     }
 
+    // Position on the flight path at the given phase. The target is read on every call, so the piece
+    // follows a moving target and still lands on it.
+    private Vector3 GetFlightPosition(Vector3 startPosition, float phase)
+    {
+        Vector3 endPosition = CUtils.WithZ(_Target.transform.position, startPosition.z);
+        var straightPosition = Vector3.Lerp(startPosition, endPosition, phase);
+
+        if (_ArcRatio == 0.0f)
+        {
+            return straightPosition;
+        }
+
+        // The path turned by a quarter turn, in opposite directions for the two sides. It is as long
+        // as the path itself, so the bend grows with the distance.
+        var path = endPosition - startPosition;
+        var side = _IsRight ? new Vector3(-path.y, path.x, 0.0f) : new Vector3(path.y, -path.x, 0.0f);
+
+        // A parabola that is 0 at both ends and 1 in the middle. Lerp clamps the phase by itself, but
+        // here a phase above 1 would push the piece off the target.
+        var arcPhase = Mathf.Clamp01(phase);
+        var bend = 4.0f * arcPhase * (1.0f - arcPhase);
+
+        return straightPosition + side * (_ArcRatio * bend);
+    }
+
     public IEnumerator Animate()
     {
         var startPosition = transform.position;
@@ -51,7 +81,7 @@
             var fastPhase = Mathf.Clamp01(phase * 1.5f);
             var fasterPhase = Mathf.Clamp01(phase * 2.0f);
 
-            transform.position = Vector3.Lerp(startPosition, CUtils.WithZ(_Target.transform.position, startPosition.z), phase);
+            transform.position = GetFlightPosition(startPosition, phase);
             transform.rotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Lerp(0.0f, _IsRight ? -90 : 90, fastPhase));
             _Body.SetSize(Mathf.Lerp(_StartWidth, _TargetDimension, fasterPhase), Mathf.Lerp(_StartHeight, _TargetDimension, fasterPhase));
 
